In the level gift list, a player with several gifts waiting has to hunt for them. Claiming one marks its row as claimed, but the list then stays where it was, even when the next claimable gift is far below or was passed over further up. After a successful claim, the list should move on by itself to the next claimable gift, looking below the claimed row first and then from the top. It should stay still when that gift is already fully in view or none is left. The position chosen on opening must not change.

When a claim succeeds, OnLevelGiveResult sets the flag of every row with the matching level to 1, asks the data provider to redraw it and calls CheckFlag. CheckFlag only concerns the city entry: it returns as soon as it meets a claimable row, and otherwise clears the LevelGift flag. Nothing in that path touches the scroll position, so the player is left looking at the row just finished.

The list already knows how to place itself. GetListFlag walks the rows and scrolls to the first one whose flag is 2 or 3, which is probably what runs when the data arrives. The need is a similar step after a claim, with somewhat different rules, because by then the player has a position of their own that deserves respect.

The obvious shortcut is to call GetListFlag again from the give handler. I decide against it for two reasons. First, it also stops at rows with flag 3, so with nothing left to claim it would drag the player to a gift they cannot take yet, or to an unreached row that happens to come before a claimable one. Second, it always scrolls, even if the row it picks is already on screen.

There is a harder obstacle underneath. SetListPos adds its result to the panel's current localPosition.y. That is right only while the panel is at its starting position. Take 10 rows of 200 and a panel 800 high, already scrolled by 600. Asking SetListPos for index 6 computes 1200 and adds it to the current position, giving 1800, although the last useful offset is 1200. The list would end up past its own end.

So a move after the first one needs a fixed reference. I record the panel's y in InitView, right where mPnlReward is fetched and before this class has scrolled anything, and keep it as mListTop. The new move aims at mListTop plus the offset, so repeated claims never add up.

I could instead make SetListPos itself absolute, but it is protected, and ServiceGiftController calls it from its own GetListFlag while SignController relies on the inherited behaviour of this family of methods. Changing where it lands could shift those screens. I therefore leave its arithmetic and its target alone and only pull the offset formula out into GetListOffset, so both ways of scrolling share the same rule about not running past the end.

Choosing the row is a circular search. FindNextClaimable starts just below the claimed row, runs to the end and continues from the top, stopping before it comes back to where it began. Going down first follows the direction of reading; wrapping matters because a player can skip a low gift and claim a higher one. Only flag 2 counts. If there is no such row, the method gives -1 and the list stays put.

The handler receives the level, not a row position. The model's Index looks tempting, but it reflects the latest click, and a second click could come before the first reply. Looking the row up by its val ties the move to the claim that was actually answered. If the level matches no row, nothing moves. If two rows shared a level, both would already be marked claimed by then, so starting from the first of them still skips the other.

Take the 10 rows and the 800-high panel with rows 0 and 6 claimable, and the list at its top. Today, claiming row 0 leaves the offset at 0 and row 6, which spans 1200 to 1400, stays out of sight. With the new rule, row 6 is found and is not inside 0 to 800. The offset formula compares 2000 - 1200 = 800 with 800, which is not greater, so it gives 2000 - 800 = 1200 and the list springs there.

Now take rows 3 and 4 claimable with the offset at 600. After row 3 is claimed, row 4 spans 800 to 1000 and the visible range is 600 to 1400, so the list does not move. This is the common case of neighbouring gifts, and a jolt on every claim would be irritating and could shift the button under the player's finger. For wrapping, claiming row 8 at offset 1200 with only row 1 left finds row 1 at 200, above the visible range, and the list goes back to offset 200.

The in-view test has to know where the list is heading, not only where it is. If an earlier spring is still running, localPosition.y is an intermediate value, and a row that looks visible at that moment may be gone when the spring finishes. GetListY therefore uses the target of an enabled SpringPanel and falls back to the panel's own position otherwise. I allow one unit of slack at each edge so that float rounding does not count a flush row as hidden.

A list shorter than the panel gives a negative offset from the existing formula: 3 rows in an 800-high panel give 600 - 800 = -200. I keep that as it is, since the opening scroll lands in the same place and at that position all three rows are in view, so the new step does not move anything.

With another method reading the flags, the bare 1, 2 and 3 become hard to follow, so I name them and use the names where this class reads or sets them. GetListFlag can then treat claimable and not reached as one condition, because both branches do the same thing today: scroll to the row and stop. CheckFlag keeps its order and its early return. A subclass that goes through this Start and receives the same give result would gain the movement too; whether one does so still has to be checked, though its opening behaviour is not affected either way.

A test should pin down the three examples above by final offset, plus the cases where no claimable row remains and where only unreached rows follow, both of which must leave the list still. It should also run two claims in a row that each need a scroll, since that is where a relative target would drift, and one claim answered while the list is still springing. Finally, it should confirm that SetListPos still gives 600 for index 3 and 1200 for index 8 from the starting position.

@@ -4,7 +4,8 @@
  * CommitData turns the info result into list rows and hands the parallel reward lists to
  * LevelGiftModel.Rewards for the popup shown after a claim. Row flags read 1 as claimed, 2 as
  * claimable and 3 as not yet reached; after a claim, CheckFlag updates the city entry for
- * LevelGift.
+ * LevelGift, and MoveToNextClaimable scrolls to the next claimable row unless that row is
+ * already in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     protected ListCollection mListCollection;
     private LevelGiftModel mLevelGiftModel;
 
+    // Values of a row's flag.
+    private const int FLAG_CLAIMED=1;
+    private const int FLAG_CLAIMABLE=2;
+    private const int FLAG_NOT_REACHED=3;
+
+    // Slack in units when checking whether a row is in view, so that rounding of the panel
+    // position does not count a row flush with the edge as hidden.
+    private const float VIEW_TOLERANCE=1f;
+
+    // Local y of the reward panel while the list is at its top. Scrolling after a claim is
+    // measured from here, because the panel may have moved since the popup was opened.
+    private float mListTop;
+
     private List<LevelGiftVO> mData;
     protected override void Start()
     {
@@ -44,6 +58,8 @@
         EventDelegate.Add(mBtnClose.onClick,OnClickClose);
 
         mPnlReward=UnityHelper.Get<UIPanel>(go,"Popup/ScrollView");
+        // Must be read before anything scrolls the panel.
+        mListTop=mPnlReward.transform.localPosition.y;
     }
     protected void InitList()
     {
@@ -104,11 +120,13 @@
             ASObject obj=(ASObject)mListCollection[i];
             if((int)obj["val"]==(int)data)
             {                
-                obj["flag"]=1;
+                obj["flag"]=FLAG_CLAIMED;
                 mListContent.DataProvider.UpdateItem(obj);
             }
         }
         CheckFlag();
+        // Runs after the loop, so the rows just claimed are no longer candidates.
+        MoveToNextClaimable((int)data);
     }
 
     protected virtual void CommitData()
@@ -158,25 +176,104 @@
         {
             // Scrolls to the first row that is claimable or not yet reached; if every row is
             // claimed, the list keeps its position.
-            if((int)(mListCollection[i] as ASObject)["flag"]==2)
+            int flag=GetRowFlag(i);
+            if(flag==FLAG_CLAIMABLE||flag==FLAG_NOT_REACHED)
             {
                 SetListPos(mListCollection,i);
                 break;
-            }else if((int)(mListCollection[i] as ASObject)["flag"]==3)
-            {
-                SetListPos(mListCollection,i);
-                break;
-            }
-        }
-    }
-
-    protected void SetListPos(ListCollection list,int index)
-    {
-        int viewHeight=mListContent.itemSize*list.Count;
-        // Scrolls to the row's top unless that would run past the end. With itemSize 200, 10 rows
+            }
+        }
+    }
+
+    private int GetRowFlag(int index)
+    {
+        return (int)(mListCollection[index] as ASObject)["flag"];
+    }
+
+    // Returns the position of the row for the given level, or -1 if there is none.
+    private int FindRow(int level)
+    {
+        for(int i=0;i<mListCollection.Count;i++)
+        {
+            if((int)(mListCollection[i] as ASObject)["val"]==level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Searches below the given row first, then from the top of the list down to it. Returns -1
+    // if no other row is claimable.
+    private int FindNextClaimable(int index)
+    {
+        int count=mListCollection.Count;
+        for(int i=1;i<count;i++)
+        {
+            int next=(index+i)%count;
+            if(GetRowFlag(next)==FLAG_CLAIMABLE)
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveToNextClaimable(int level)
+    {
+        int claimed=FindRow(level);
+        if(claimed<0)
+        {
+            return;
+        }
+        int next=FindNextClaimable(claimed);
+        // The list stays where the player left it if nothing is claimable or the row can
+        // already be seen.
+        if(next<0||IsRowInView(next))
+        {
+            return;
+        }
+        // Measured from the top of the list and not from the current position as in SetListPos,
+        // so that several claims in a row do not add up.
+        float posY=mListTop+GetListOffset(mListCollection.Count,next);
+        SpringPanel.Begin(mPnlReward.gameObject,new Vector3(0,posY),8f);
+    }
+
+    // True only if the whole row lies inside the panel.
+    private bool IsRowInView(int index)
+    {
+        float viewTop=GetListY()-mListTop;
+        float viewBottom=viewTop+mPnlReward.height;
+        float rowTop=mListContent.itemSize*index;
+        float rowBottom=rowTop+mListContent.itemSize;
+        return rowTop>=viewTop-VIEW_TOLERANCE&&rowBottom<=viewBottom+VIEW_TOLERANCE;
+    }
+
+    // Local y the panel rests at. While a spring is running this is its target, since the
+    // current position is only a point on the way.
+    private float GetListY()
+    {
+        SpringPanel spring=mPnlReward.GetComponent<SpringPanel>();
+        if(spring!=null&&spring.enabled)
+        {
+            return spring.target.y;
+        }
+        return mPnlReward.transform.localPosition.y;
+    }
+
+    private int GetListOffset(int count,int index)
+    {
+        int viewHeight=mListContent.itemSize*count;
+        // Gives the row's top unless that would run past the end. With itemSize 200, 10 rows
         // and a panel 800 high, index 3 gives 600, but index 8 gives 2000 - 800 = 1200, so the
         // last row sits at the bottom.
-        int result=viewHeight-mListContent.itemSize*index >mPnlReward.height?mListContent.itemSize*index:viewHeight-(int)mPnlReward.height;
+        return viewHeight-mListContent.itemSize*index >mPnlReward.height?mListContent.itemSize*index:viewHeight-(int)mPnlReward.height;
+    }
+
+    // Scrolls relative to the panel's current position, so it expects the list to be at its top.
+    protected void SetListPos(ListCollection list,int index)
+    {
+        int result=GetListOffset(list.Count,index);
         SpringPanel.Begin(mPnlReward.gameObject,new Vector3(0,mPnlReward.transform.localPosition.y+result),8f);
     }
 
@@ -188,10 +285,10 @@
             ASObject obj=(ASObject)mListCollection[i];
             // If any claimable row is left, nothing changes. Otherwise the LevelGift flag is
             // cleared, and if every row is claimed the entry is hidden as well.
-            if((int)obj["flag"]==2)
+            if((int)obj["flag"]==FLAG_CLAIMABLE)
             {
                 return;
-            }else if((int)obj["flag"]==1)
+            }else if((int)obj["flag"]==FLAG_CLAIMED)
             {
                 val++;
             }
